When someone is filling in a new style attribute value and changes its type, whatever they had entered is thrown away for good. Trying another type and then going back leaves an empty value that has to be typed again, and a mistaken click on the type costs the same. Going back to a type should bring back the value last entered under it, for as long as the editor stays open. A type not used before should still start empty, picking the current type again should keep its value, and nothing may carry over from one type to another.

OnTypeChanged reads the chosen type, applies it to the working attribute through SetType and CreateControlInfo, and then sets attr.Value to an empty string. The reason for clearing is sound: text entered for one type generally means nothing for another. The trouble is that the old text is not put anywhere before it is overwritten, so the handler has nothing to give back when the user returns. The clearing is also unconditional, so it happens even when the chosen type is the one already set.

Take String and Color as the two types, with "Arial" entered under String. Today, choosing Color makes the value empty, and choosing String again leaves it empty. With the new lines, the first change stores "Arial" under String and finds nothing for Color, so the value is empty as before. The second change stores the empty Color value, finds "Arial" under String and puts it back. Choosing String while String is already set gives an empty value today; now the value is stored and read back under the same key, so "Arial" stays.

I considered converting the old value to the new type, or clearing only when the old text fails to parse. Both need rules for every pair of types, and both would let a value slip from one type into another, which the present clearing deliberately prevents. A small dictionary from type to text keeps that separation and needs no knowledge of what any type accepts. I key it on attr.Type, read once before SetType and once after, so storing and looking up use the attribute's own idea of its type and not the raw string from the control.

The current value does not always sit in attr.Value. When the one-cell grid has been built, the user's entry lives in valueDS, and the working attribute only learns of it on exit. If I stored attr.Value alone, an entry made in the grid would be missed and an older text would come back later. So the cell is copied into the attribute with SetAlfaValue first. When there is no such grid, attr.Value is taken as it stands.

That copy has a trap. The framework probably asks for the presentation data again after a type change, which rebuilds valueDS for the new type, but that has to be checked. If it does not happen before a second change, the cell still belongs to the older type, and copying it would file a String entry under Color. For that reason OnGetValue now records the type the grid was built for, and the cell counts only while that type equals the current one. I do not set valueDS to null on a type change, because a grid that is still on display would then lose its edits on exit. What exit does with the cell is left as it is.

The remembered values belong to a single editing session. OnEnterView empties the dictionary before it loads the attribute, so that a handler instance used for a second record cannot offer it the first record's text. A value that is null is stored as an empty string, so returning to an untouched type gives the same empty text that a type change gives now. Nothing remembered is saved on its own; only the working value matters at exit.

The header comment says that changing the type resets the value, which stops being true, so it has to describe the new rule. The only other need is the import for the generic dictionary. No method signature changes, so the framework's way of finding these handlers by attribute should be unaffected.

A test should enter a value, switch away and back, and expect the value again, once with the grid built and once without it. It should also check that a type visited for the first time starts empty, that choosing the current type keeps its value, and that entering the view again forgets everything. The most telling case is two type changes in a row without the grid being rebuilt: the middle type must come back empty and not with the first type's text.

@@ -3,8 +3,9 @@
  * then saves it as text. OnEnterView loads a working UIStyleAttributeSupport from a join of the
  * value row with its style attribute, or makes a default one named "Value". Every later handler
  * reads or changes that shared object, so OnEnterView must run first. The type list is locked for
- * existing records, and changing the type resets the value. On exit the grid cell, if that grid
- * was built, overrides the working value before it is written to VALUE.
+ * existing records; for new ones each type keeps the value last entered under it while the view is
+ * open, and a type not used before starts empty. On exit the grid cell, if that grid was built,
+ * overrides the working value before it is written to VALUE.
  */
 using QuanoLix;
 using AlfaCore;
@@ -12,6 +13,7 @@
 using ZendeLin;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ITPlanSolution
@@ -26,6 +28,16 @@
         /// OnExitView saves.
         /// </summary>
         private AlfaDataSet valueDS;
+        /// <summary>
+        /// Attribute type valueDS was built for; meaningful only when valueDS exists.
+        /// </summary>
+        private UIStyleAttributeValueType valueDSType;
+        /// <summary>
+        /// Value last entered under each type since the view was entered, so that going back to a
+        /// type restores it.
+        /// </summary>
+        private readonly Dictionary<UIStyleAttributeValueType, string> valuesByType =
+            new Dictionary<UIStyleAttributeValueType, string>();
         #endregion Fields
 
         #region Constructors
@@ -50,6 +62,8 @@
                         ctrl.Enabled = false;
                     }
                 }
+                // Values remembered for another record must not be offered for this one.
+                valuesByType.Clear();
                 attr = GetAttributeForEdit(aView.BaseReference);
                 // Null means no joined row was found, as for a record not yet stored, so a blank
                 // attribute named "Value" is edited instead.
@@ -188,6 +202,7 @@
 
                 // Kept in valueDS so OnExitView can read the edited cell back.
                 valueDS = CreateValueDataSet(attr);
+                valueDSType = attr.Type;
                 anObject.DataSet = valueDS;
             }
             catch (Exception e)
@@ -264,11 +279,21 @@
             try
             {
                 string type = Cntx.GetStrValue(aView.BaseReference, "Type");
+                // The grid cell holds the latest entry, but only while the grid belongs to the
+                // current type; one built before an earlier type change is left out.
+                if (valueDS != null && valueDSType == attr.Type)
+                {
+                    AlfaValue value = valueDS[0][0];
+                    attr.SetAlfaValue(value);
+                }
+                valuesByType[attr.Type] = attr.Value ?? "";
+
                 attr.SetType(type);
                 CreateControlInfo(attr);
-                // The value is cleared, so a value entered under the previous type is not carried
-                // over.
-                attr.Value = "";
+                // A value entered under the previous type is not carried over; the new type gets
+                // back its own last value, or an empty one if it has none yet.
+                string kept;
+                attr.Value = valuesByType.TryGetValue(attr.Type, out kept) ? kept : "";
             }
             catch (Exception e)
             {
